Removing mod or DLC parts only reports a bare total such as "8개가 제거되었습니다.". The removal can take along parts outside the chosen category, such as ordinary parts that hang off a removed part, and the user is never told which ones. While parts are hidden, the window also shows nothing about what is hidden or why.

After each toggle, the user should see how many mod parts, DLC parts and taken-along parts were removed or restored, with the taken-along parts named. While a snapshot is held, the window should show the current hidden counts and an expandable list of part titles grouped the same way. The headline message must stay worded as it is now.

In Rebuild the removal mask starts as a plain category test: an entry is marked when removeMods is set and its saved origin is Mod, or removeDlc is set and its origin is Dlc. The mask then passes through PartOriginRules.ExpandRemoval before effectiveParents is worked out. That call probably adds parts which cannot stay once their category neighbours go, for example ordinary parts whose only route to the root runs through a removed part. Every entry that ends up marked is added to hidden and deactivated. Nothing records which of those entries the category chose and which the expansion added.

Toggle then reports only a difference in part counts. It stores oldCount, rebuilds, and sets result to the change, clamped at zero, followed by "개가 제거되었습니다." or "개가 복구되었습니다.". DrawResult draws that one string and nothing else. Take a 30-part craft with six mod parts, one of which carries two ordinary parts that the expansion probably hides as well. Removing mods leaves 22 parts, and the window says "8개가 제거되었습니다." The user cannot tell that two of the eight were ordinary parts, or which ones. The same gap applies while the snapshot is held: nothing shows what is hidden. That matters because Release can later destroy hidden parts.

The key fact is known only inside Rebuild, between building the category mask and expanding it. So I copy the mask there into a selected array before the expansion. When an entry is marked removed but not selected, the part also goes into a second set, hiddenByLink, next to hidden. The new set must follow hidden exactly. Rebuild clears both together. The two places in Toggle that drop the snapshot when both flags are off clear both. Release clears both. The set is therefore always a subset of hidden. Validate and IsTemporarilyHidden keep working off hidden alone and need no change.

I considered working out the reason afterwards instead: compare each hidden part's saved origin against the current flags. That gets the mixed cases wrong. Suppose both categories are removed, and a mod part is hidden only because it sits on a DLC part. Its origin matches an active flag, so it would count as a plain mod removal even though the mod flag did not select it. The mask difference inside Rebuild is the only exact source, so it is worth the extra set.

For reporting, Toggle captures hidden and hiddenByLink before Rebuild runs. Right after result is assigned, it compares those copies with the sets Rebuild has just filled. Parts hidden now but not before are listed as removed. Parts hidden before but not now are listed as restored. Each group is sorted into mod parts, DLC parts and taken-along parts. The restored group is sorted against the earlier hiddenByLink copy, because Rebuild has already refilled the live set. I report both directions rather than only the one named by the button. A single toggle could in principle both hide and show parts, if the expansion depends on the other flag. The count-based headline would hide that; the breakdown shows it. A third line names the newly hidden taken-along parts.

The sorting helper uses the snapshot's saved origins in a dictionary built once per call, so each part needs only a dictionary lookup. Any part in the linked set counts as taken along, whatever its origin. So does a hidden part whose origin is neither Mod nor Dlc, since only the expansion can hide such a part. A part with no saved record also counts as taken along. Null and destroyed parts are skipped, because DrawResult does not call Validate and may run while a hidden part has just been destroyed.

Names come from the part's partInfo title, falling back to the object name. Symmetry makes long runs of the same title, so equal titles are merged into one entry with a count, like "Fuel Tank ×4". Entries are sorted ordinally so the list stays stable from frame to frame.

The headline text must not change. Other code and any tests may depend on "8개가 제거되었습니다.", and the task asks only for detail alongside it. The breakdown therefore goes into a separate resultDetail list of lines, drawn under result. The early "0개가 제거되었습니다." path clears resultDetail so an older breakdown is not shown under it. Release resets resultDetail and the expand flag together with result.

The detail is computed before the both-flags-off branch sets saved to null. At that point the snapshot still holds the origins of the parts just restored. Had it come after, every restored part would have no saved record and would wrongly count as taken along.

DrawResult grows the most. Before, it built a GUIStyle only when result was non-null. I keep that lazy: it returns at once when there is no result, no detail and nothing hidden, so the no-message case draws exactly as before. Otherwise it draws result, then each detail line. Then, if a snapshot exists with hidden parts, it draws a count line and a button that expands or collapses a grouped list of titles. The three groups appear under headers with their counts. DrawButtons already ends with DrawResult, so it gets the status without changes there.

One behaviour changes on purpose. While parts are hidden, DrawResult now draws an extra label and a button even when result is null. Everything Toggle decides stays the same: the flags, the rollback rules, the backups, the event and the headline string. Work is done per frame only while something is hidden. It is linear in the snapshot size, with one dictionary build, which is fine for craft sizes.

With the example above, the window now shows "8개가 제거되었습니다." followed by "제거: 모드 부품 6, DLC 부품 0, 연결되어 함께 숨겨진 부품 2". If those two parts share a title, a third line follows: "함께 제거된 부품: <title> ×2". While they remain hidden, the status line reads "현재 숨겨진 부품: 모드 부품 6, DLC 부품 0, 연결되어 함께 숨겨진 부품 2". Restoring mods afterwards gives "8개가 복구되었습니다." and "복구: 모드 부품 6, DLC 부품 0, 연결되어 함께 숨겨진 부품 2". The status line disappears because the snapshot is dropped.

Tests should pin down several cases. In a craft where the expansion adds nothing, hiddenByLink stays empty and the breakdown only counts the chosen category. For an ordinary part attached under a mod part, whether it ends up in hiddenByLink depends on what ExpandRemoval actually returns, so that has to be checked before asserting it. The headline string must stay byte for byte as before. Release and a both-flags-off restore must leave hiddenByLink and resultDetail empty. A mixed mods-then-DLC sequence should show the taken-along count follow the mask rather than the flags. The existing IsTemporarilyHidden assertions must still hold unchanged.

@@ -6,6 +6,7 @@
  * Buttons only queue a request, and Update runs it on the next frame if the editor, ship, root,
  * snapshot and part set are unchanged. Toggle backs up, rebuilds and, on failure, rebuilds with
  * the old flags or releases the snapshot. Validate drops a stale snapshot through Release.
+ * DrawResult reports each change and, while parts are hidden, what is hidden and why.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,11 @@
     /// </summary>
     readonly HashSet<Part> hidden = new HashSet<Part>();
     /// <summary>
+    /// The hidden parts that their own category did not select but PartOriginRules.ExpandRemoval
+    /// took along with a removed part; always a subset of hidden and refilled together with it.
+    /// </summary>
+    readonly HashSet<Part> hiddenByLink = new HashSet<Part>();
+    /// <summary>
     /// Null while nothing is hidden. Captured in parent-depth order, and Rebuild makes the first
     /// surviving entry the root.
     /// </summary>
@@ -154,6 +160,15 @@
     /// </summary>
     System.Action pendingCategory;
     string result;
+    /// <summary>
+    /// Lines drawn under result that break the last toggle down into removed and restored parts
+    /// per reason and name the parts taken along; null when there is nothing to add.
+    /// </summary>
+    List<string> resultDetail;
+    /// <summary>
+    /// Whether DrawResult expands the grouped list of hidden part titles.
+    /// </summary>
+    bool showHiddenList;
 
     void Awake() { active = this; }
     public static bool IsTemporarilyHidden(Part part) => active != null && part != null && active.hidden.Contains(part);
@@ -178,7 +193,29 @@
         }
         finally { GUI.enabled = wasEnabled; }
     }
-    public void DrawResult() { if (result != null) Ui.Label(result, new GUIStyle(GUI.skin.label) { wordWrap = true }); }
+    /// <summary>
+    /// Draws the last message and its breakdown, then, while a snapshot hides parts, how many are
+    /// hidden for each reason and a collapsible list of their titles grouped the same way. Nothing
+    /// is drawn when there is no message and nothing is hidden.
+    /// </summary>
+    public void DrawResult() {
+        bool anyHidden = saved != null && hidden.Count > 0;
+        if (result == null && resultDetail == null && !anyHidden) return;
+        var style = new GUIStyle(GUI.skin.label) { wordWrap = true };
+        if (result != null) Ui.Label(result, style);
+        if (resultDetail != null) foreach (string line in resultDetail) Ui.Label(line, style);
+        if (!anyHidden) return;
+        var groups = Classify(hidden, hiddenByLink);
+        Ui.Label("현재 숨겨진 부품: " + Describe(groups), style);
+        if (Ui.Button(showHiddenList ? "숨겨진 부품 목록 닫기" : "숨겨진 부품 목록 보기", GUILayout.Height(24f))) showHiddenList = !showHiddenList;
+        if (!showHiddenList) return;
+        string[] headers = { "모드 부품", "DLC 부품", "연결되어 함께 숨겨진 부품" };
+        for (int i = 0; i < groups.Length; i++) {
+            if (groups[i].Count == 0) continue;
+            Ui.Label(headers[i] + " (" + groups[i].Count + ")", style);
+            foreach (string name in GroupNames(groups[i])) Ui.Label("  · " + name, style);
+        }
+    }
     /// <summary>
     /// Captures the editor, ship, root, snapshot, part set and flags now; the deferred action calls
     /// Toggle only if all of them still match when Update runs, otherwise the click is dropped
@@ -244,7 +281,7 @@
                 var candidates = Enumerable.ToList<Part>(Enumerable.Where<Part>(editor.ship.parts, p => p != null));
                 // On a first removal with no part of the chosen category, nothing is captured and
                 // zero is reported.
-                if (!candidates.Any(p => Origin(p) == (modCategory ? PartOrigin.Mod : PartOrigin.Dlc))) { result = "0개가 제거되었습니다."; return; }
+                if (!candidates.Any(p => Origin(p) == (modCategory ? PartOrigin.Mod : PartOrigin.Dlc))) { result = "0개가 제거되었습니다."; resultDetail = null; return; }
                 // Ordering by Depth puts parents before their children, so the shallowest part,
                 // normally the root, comes first.
                 saved = Enumerable.ToList<Saved>(Enumerable.Select<Part, Saved>(Enumerable.OrderBy<Part, int>(candidates, Depth), p => new Saved(p)));
@@ -264,6 +301,9 @@
             // parts. With 30 parts and 8 mod parts hidden, 30 becomes 22 and count is 8; restoring
             // gives 30 minus 22, again 8.
             int oldCount = owner.parts.Count; bool removing = modCategory ? mods : dlc;
+            // The hidden sets before the rebuild, compared with the refilled ones to report which
+            // parts were removed or restored and why.
+            var hiddenBefore = new HashSet<Part>(hidden); var linkedBefore = new HashSet<Part>(hiddenByLink);
             mutated = true;
             Rebuild(nextMods, nextDlc);
             rebuildComplete = true;
@@ -275,12 +315,14 @@
             RequireRemovalContext(editor, expectedShip, expectedRoot, expectedSaved, expectedMembers);
             int count = removing ? owner.parts.Count - oldCount : oldCount - owner.parts.Count;
             result = Math.Max(0, count) + (removing ? "개가 복구되었습니다." : "개가 제거되었습니다.");
+            // Computed while the snapshot still holds the origins of parts that were just restored.
+            resultDetail = DescribeChange(hiddenBefore, linkedBefore);
             GameEvents.onEditorShipModified.Fire(expectedShip);
             RequireRemovalContext(editor, expectedShip, expectedRoot, expectedSaved, expectedMembers);
             if (expectedShip.parts.Count > 0) editor.SetBackup();
             RequireRemovalContext(editor, expectedShip, expectedRoot, expectedSaved, expectedMembers);
             // With both flags off nothing is hidden any more, so the snapshot is dropped.
-            if (!mods && !dlc) { saved = null; owner = null; ownerEditor = null; hidden.Clear(); }
+            if (!mods && !dlc) { saved = null; owner = null; ownerEditor = null; hidden.Clear(); hiddenByLink.Clear(); }
         }
         catch (Exception e) {
             try {
@@ -294,7 +336,7 @@
                     // same snapshot.
                     if (mutated && (rebuildComplete || rebuildChanged)) Rebuild(oldMods, oldDlc);
                     mods = oldMods; dlc = oldDlc;
-                    if (!mods && !dlc) { saved = null; owner = null; ownerEditor = null; hidden.Clear(); }
+                    if (!mods && !dlc) { saved = null; owner = null; ownerEditor = null; hidden.Clear(); hiddenByLink.Clear(); }
                 }
                 else if (expectedSaved != null && ReferenceEquals(saved, expectedSaved)) Release();
             }
@@ -397,6 +439,9 @@
         // Each entry's parent as a snapshot index, or -1 for none or unknown.
         var parents = saved.Select(s => s.parent != null && map.ContainsKey(s.parent) ? map[s.parent] : -1).ToArray();
         var removed = saved.Select(s => removeMods && s.origin == PartOrigin.Mod || removeDlc && s.origin == PartOrigin.Dlc).ToArray();
+        // Kept before expansion, so that parts hidden only because they hang off a removed part
+        // can be told apart from the ones their category selected.
+        var selected = (bool[])removed.Clone();
         // The removal mask is passed through PartOriginRules.ExpandRemoval, and the resulting
         // effectiveParents give each surviving part's new parent index, -1 meaning none.
         removed = PartOriginRules.ExpandRemoval(parents, removed);
@@ -418,11 +463,16 @@
             foreach (var s in saved) s.part.children.Clear();
             foreach (var s in saved) s.RestoreNodes();
             hidden.Clear();
+            hiddenByLink.Clear();
             for (int i = 0; i < saved.Count; i++) {
                 var s = saved[i]; var part = s.part;
                 part.symmetryCounterparts.Clear();
                 part.symmetryCounterparts.AddRange(Enumerable.Where<Part>(s.symmetry, (Part p) => p != null && map.ContainsKey(p) && !removed[map[p]]));
-                if (removed[i]) { hidden.Add(part); part.parent = null; part.potentialParent = null; }
+                if (removed[i]) {
+                    hidden.Add(part);
+                    if (!selected[i]) hiddenByLink.Add(part);
+                    part.parent = null; part.potentialParent = null;
+                }
                 else {
                     Part np = effectiveParents[i] < 0 ? null : saved[effectiveParents[i]].part;
                     part.parent = np; part.potentialParent = np;
@@ -503,12 +553,54 @@
     /// </summary>
     static int Depth(Part part) { int d = 0; var seen = new HashSet<Part>(); while (part != null && seen.Add(part)) { d++; part = part.parent; } return d; }
     /// <summary>
+    /// Splits parts by why they are or were hidden: [0] mod parts, [1] DLC parts and [2] parts
+    /// taken along. The last group also takes any part listed in linked, any part whose saved
+    /// origin is neither Mod nor Dlc, and any part without a saved record. Null and destroyed
+    /// parts are skipped.
+    /// </summary>
+    List<Part>[] Classify(IEnumerable<Part> parts, HashSet<Part> linked) {
+        var groups = new[] { new List<Part>(), new List<Part>(), new List<Part>() };
+        var origins = saved == null ? new Dictionary<Part, PartOrigin>() : saved.Where(static s => s.part != null).ToDictionary(static s => s.part, static s => s.origin);
+        foreach (Part p in parts) {
+            if (p == null) continue;
+            if (linked.Contains(p) || !origins.TryGetValue(p, out PartOrigin origin)) groups[2].Add(p);
+            else groups[origin == PartOrigin.Mod ? 0 : origin == PartOrigin.Dlc ? 1 : 2].Add(p);
+        }
+        return groups;
+    }
+    static string Describe(List<Part>[] groups) => "모드 부품 " + groups[0].Count + ", DLC 부품 " + groups[1].Count + ", 연결되어 함께 숨겨진 부품 " + groups[2].Count;
+    /// <summary>
+    /// Compares the hidden sets from before a rebuild with the current ones. Parts hidden now but
+    /// not before are reported as removed and parts hidden before but not now as restored, each
+    /// split by Classify against the linked set of its own moment; the titles of newly hidden
+    /// parts that were only taken along follow. Returns null when nothing changed.
+    /// </summary>
+    List<string> DescribeChange(HashSet<Part> hiddenBefore, HashSet<Part> linkedBefore) {
+        var lines = new List<string>();
+        var newlyHidden = hidden.Where(p => !hiddenBefore.Contains(p)).ToList();
+        var newlyShown = hiddenBefore.Where(p => !hidden.Contains(p)).ToList();
+        if (newlyHidden.Count > 0) lines.Add("제거: " + Describe(Classify(newlyHidden, hiddenByLink)));
+        if (newlyShown.Count > 0) lines.Add("복구: " + Describe(Classify(newlyShown, linkedBefore)));
+        var takenAlong = GroupNames(newlyHidden.Where(hiddenByLink.Contains));
+        if (takenAlong.Count > 0) lines.Add("함께 제거된 부품: " + string.Join(", ", takenAlong));
+        return lines.Count > 0 ? lines : null;
+    }
+    /// <summary>
+    /// Part titles in ordinal order, with repeated titles such as symmetry copies merged into one
+    /// entry followed by their count, for example "Fuel Tank ×4".
+    /// </summary>
+    static List<string> GroupNames(IEnumerable<Part> parts) =>
+        parts.Where(static p => p != null).GroupBy(PartName).OrderBy(static g => g.Key, StringComparer.Ordinal)
+            .Select(static g => g.Count() > 1 ? g.Key + " ×" + g.Count() : g.Key).ToList();
+    static string PartName(Part part) => part.partInfo != null && !string.IsNullOrEmpty(part.partInfo.title) ? part.partInfo.title : part.name;
+    /// <summary>
     /// Destroys only hidden parts that pass CanReleaseHidden, then resets all state, flags and any
     /// pending request; parts that fail the check are simply no longer tracked.
     /// </summary>
     void Release() {
         foreach (Part p in hidden.ToArray()) if (CanReleaseHidden(p)) Destroy(p.gameObject);
-        hidden.Clear(); saved = null; owner = null; ownerEditor = null; currentRoot = null; mods = false; dlc = false; result = null; pendingCategory = null;
+        hidden.Clear(); hiddenByLink.Clear(); saved = null; owner = null; ownerEditor = null; currentRoot = null; mods = false; dlc = false; result = null; pendingCategory = null;
+        resultDetail = null; showHiddenList = false;
     }
     /// <summary>
     /// Refuses the root, the selected part, a part with non-hidden children by link or transform,
